The hull tree answers only the simplest questions. The calculation node shows nothing but the number of hull groups, a group shows its hull count and area, and a hull shows its points, area and lengths. To get totals, or to see how deeply hulls are nested, the user has to click through every node and add up by hand. Show overall hull count, area, 2D and 3D length and nesting depth for the calculation, lengths and depth for each group, and level, directly and totally contained hulls and net area for each hull. Totals must not accumulate rounding errors, and existing figures stay as they are.

The tree has three kinds of payload, and each turns itself into property data when asked. The payload for the whole calculation copies a single number, the count of hull groups. The group payload copies the number of hulls and the complete area. The hull payload copies the point count, the area and the two lengths. Nothing in these constructors looks across hulls or across groups, so the nesting the tree is built to display never appears as a figure.

That is the cause of the gap: every constructor reads only its own object. The data for the wider figures is already at hand, though. The calculation payload holds the tool with its group list, a group has its hull list and its complete area, and a hull has its child hulls, its area and its polylines. I need no new calculation in the hull tool, only sums and a walk over HullChilds.

Both the group node and the calculation node need a hull count, an area, two lengths and a depth, so I put that work into one small private accumulator. The group payload feeds it one group, and the calculation payload feeds it every group in turn. Writing the loops twice would be the obvious alternative, but then the two levels could drift apart in what they count, which is the last thing anyone wants from a total.

The accumulator keeps raw values and leaves rounding to the moment a figure is stored for display. Suppose a group holds two hulls with 2D lengths 10.0004 and 20.0004. The present lines round each hull length to three decimals, so the hull nodes show 10 and 20, and the group node shows no length at all. Under the new lines the hull nodes still show 10 and 20, while the group shows 30.001, because 30.0008 is rounded once. Adding the displayed values would give 30 and lose that last digit.

Area has its own rounding rule: three decimals only when the value is above 0.1, otherwise full precision. Today that rule stands separately in the hull payload and in the group payload. With net area and the calculation total it would be needed four times, so I move it into one function with the comparison unchanged. An area of 12.34567 still becomes 12.346, 0.0456789 is still shown in full, and exactly 0.1 is still left alone.

The hull node gains four figures. Level says where the hull sits below its group, starting at 1. Two counts separate the hulls directly inside it from all hulls nested at any depth. Net area is its own area minus that of the directly contained hulls. Only direct children are subtracted, because a grandchild lies inside a child whose full area is already taken off.

As an example, take a hull with area 100.12345 that has two children of 20.5 and 0.05, where the larger child holds one more hull. Today the outer node shows an area of 100.123 and says nothing about its contents. With the new lines it still shows 100.123, and also level 1, two directly contained hulls, three contained hulls in total and a net area of 79.573. The innermost hull is at level 3, and a group starting from this outer hull has depth 3.

I subtract the sizes of the areas, not the signed values. The hull tool probably returns positive areas throughout, but that still has to be checked, and a sign depending on direction would turn the subtraction into an addition. Taking absolute values for the net figure costs nothing if the areas are positive already. The plain area figure keeps whatever value the tool gives, since that is what users see now.

The level cannot be read off the hull entry by anything used here, so the recursion that builds the tree has to carry it. The first hull of a group starts at 1 and each recursive call passes one more. The hull payload's constructor is public, so I keep the form that takes only the hull entry and let it stand for level 1, next to a form that takes the level. The hull info dialog casts node objects to the group and hull payload types, and both types keep their names and existing fields.

Depth is found by walking child hulls from the first hull entry of a group, which is where the tree itself begins. The comment at that call notes that First() throws when a group has no hull entries. I guard the same read in the accumulator with a count check: the root payload is attached before the groups are walked, so if building the tree fails on an empty group, the root can still be asked for its figures and should answer as it does today. With no groups at all, every total is 0.

Hull count and lengths run over the hull list of the group, not over the child walk. The group already describes its hull count as covering every entry in the list, nested ones included, so lengths from the same list match the count shown beside them. If the list ever held a hull that the child walk does not reach, the count and lengths would include it while the depth would not. I accept that, because the existing count has to stay what it is.

The cost is some extra work when a node's property data is requested. The calculation node now visits every hull in every group, where it used to read one count. I do not store the sums, because the payload deliberately builds fresh property data each time so that the figures reflect the tool at that moment. For realistic numbers of hulls the walk is probably negligible next to the triangulation work.

Some comments have to follow. The one where the root payload is attached says its property data shows the number of hull groups, which is no longer the whole story. The one on the hull's property data says everything comes from the hull's own polylines, while the contained counts and net area now come from its child hulls. New properties follow the existing form, with a German description and display name, the same category and read-only in the grid.

A test should pin down a group with three nested levels and check level, both contained counts, net area and depth. It should also check a pair of lengths like the one above, so that rounding before adding would fail, and two groups of different depth, where the calculation must show the larger depth and not the sum. Finally it should confirm that group count, hull count, point count, area and single-hull lengths give the same values as now, including an area below 0.1.

@@ -65,7 +65,7 @@
             this.RootNode.Clear();
             this.RootNode.DisplayName ="Berechnung: " + this.CurrentHorizon.GetIdentificationNameWithQuotes();
             // The root node carries the whole tool, which its property data shows as the number of
-            // hull groups.
+            // hull groups and as totals over all hulls in them.
             this.RootNode.InternalObject = new DataComplete(this.HullTool);
 
             CreateNodeStructure(this.RootNode);                      
@@ -86,15 +86,16 @@
                 // Only the first hull entry of each group is taken as the starting point, and
                 // further hulls appear through its child entries. First() from System.Linq throws
                 // if a group has no hull entries.
-                CreateHullStructure(nodegroup, hullgroup.hullEntryList.First());
+                CreateHullStructure(nodegroup, hullgroup.hullEntryList.First(), 1);
             }
         }
 
         /// <summary>
         /// Adds a node for parenthull under mainnode and then recurses into each child hull, so the
-        /// depth of the tree follows the nesting of HullChilds.
+        /// depth of the tree follows the nesting of HullChilds. The level is 1 for the hull directly
+        /// under the group and grows by one with each recursion.
         /// </summary>
-        private void CreateHullStructure(CommonDataObjectNode mainnode, constrainedTriangulationHullTool.hullEntry parenthull)
+        private void CreateHullStructure(CommonDataObjectNode mainnode, constrainedTriangulationHullTool.hullEntry parenthull, int level)
         {
             CommonDataObjectNode node = new CommonDataObjectNode();
 
@@ -105,10 +106,10 @@
                 node.DisplayName = "Umring geschlossen";
             else
                 node.DisplayName = "Umring offen";
-            node.InternalObject = new DataHullEntry(parenthull);
+            node.InternalObject = new DataHullEntry(parenthull, level);
             mainnode.AddSubNode(node);
             foreach (constrainedTriangulationHullTool.hullEntry child in parenthull.HullChilds)
-                CreateHullStructure(node, child);
+                CreateHullStructure(node, child, level + 1);
         }
 
 
@@ -127,6 +128,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the figures of one or more hull groups. The sums stay unrounded, so that a total
+        /// is rounded only once, when it is stored for display.
+        /// </summary>
+        private class HullFigures
+        {
+            public int CountHulls = 0;
+            public int Depth = 0;
+            public double Area = 0.0;
+            public double Length2D = 0.0;
+            public double Length3D = 0.0;
+
+            public void AddGroup(constrainedTriangulationHullTool.hullGroupEntry group)
+            {
+                this.CountHulls += group.hullEntryList.Count;
+                this.Area += group.calculateAreaComplete();
+                foreach (constrainedTriangulationHullTool.hullEntry hull in group.hullEntryList)
+                {
+                    this.Length2D += hull.EdgePolyline.GetLength();
+                    this.Length3D += hull.EdgePolyline3D.GetLength3D();
+                }
+                // The depth is walked from the first hull entry, where the display tree starts too.
+                if (group.hullEntryList.Count > 0)
+                    this.Depth = Math.Max(this.Depth, GetDepth(group.hullEntryList.First()));
+            }
+
+            /// <summary>
+            /// Number of nesting levels from this hull downwards, 1 for a hull without childs.
+            /// </summary>
+            private static int GetDepth(constrainedTriangulationHullTool.hullEntry hull)
+            {
+                int depthChilds = 0;
+                foreach (constrainedTriangulationHullTool.hullEntry child in hull.HullChilds)
+                    depthChilds = Math.Max(depthChilds, GetDepth(child));
+                return depthChilds + 1;
+            }
+
+            /// <summary>
+            /// Number of hulls below this hull on all levels, the hull itself not included.
+            /// </summary>
+            public static int CountNestedHulls(constrainedTriangulationHullTool.hullEntry hull)
+            {
+                int count = 0;
+                foreach (constrainedTriangulationHullTool.hullEntry child in hull.HullChilds)
+                    count += 1 + CountNestedHulls(child);
+                return count;
+            }
+
+            /// <summary>
+            /// An area is rounded to three decimals only above 0.1: 12.34567 becomes 12.346, but
+            /// 0.0456789 keeps full precision so that tiny areas do not round to zero.
+            /// </summary>
+            public static double RoundArea(double area)
+            {
+                if (area > 0.1)
+                    return Math.Round(area, 3);
+                return area;
+            }
+
+            /// <summary>
+            /// Lengths are always rounded to three decimals.
+            /// </summary>
+            public static double RoundLength(double length)
+            {
+                return Math.Round(length, 3);
+            }
+        }
+
         public class DataComplete : DataBase, isl_interface_property
         {
             public constrainedTriangulationHullTool HullTool;
@@ -153,10 +222,25 @@
                 /// touches the tool.
                 /// </summary>
                 int _countHullGroups=0;
+                int _countHulls = 0;
+                int _depth = 0;
+                double _area = 0.0;
+                double _length2D = 0.0;
+                double _length3D = 0.0;
 
                 public PropertyData(DataComplete data)
                 {
                     this._countHullGroups = data.HullTool.hullGroupList.Count;
+
+                    HullFigures figures = new HullFigures();
+                    foreach (var hullgroup in data.HullTool.hullGroupList)
+                        figures.AddGroup(hullgroup);
+                    this._countHulls = figures.CountHulls;
+                    // The depth is that of the most deeply nested group, not a sum.
+                    this._depth = figures.Depth;
+                    this._area = HullFigures.RoundArea(figures.Area);
+                    this._length2D = HullFigures.RoundLength(figures.Length2D);
+                    this._length3D = HullFigures.RoundLength(figures.Length3D);
                 }
 
                 [ReadOnly(true)]
@@ -168,6 +252,56 @@
                     get { return this._countHullGroups; }
                     set { this._countHullGroups = value; }
                 }
+
+                [ReadOnly(true)]
+                [Description("Gesamtanzahl der Umringe in allen Gruppen")]
+                [Category("Eigenschaften")]
+                [DisplayName("Umringanzahl")]
+                public int AnzahlUmringe
+                {
+                    get { return this._countHulls; }
+                    set { this._countHulls = value; }
+                }
+
+                [ReadOnly(true)]
+                [Description("Größte Schachtelungstiefe der Umringe in allen Gruppen")]
+                [Category("Eigenschaften")]
+                [DisplayName("Schachtelungstiefe")]
+                public int Schachtelungstiefe
+                {
+                    get { return this._depth; }
+                    set { this._depth = value; }
+                }
+
+                [ReadOnly(true)]
+                [Description("Gesamtfläche aller Umringgruppen")]
+                [Category("Eigenschaften")]
+                [DisplayName("Umringfläche")]
+                public double FlaecheUmringe
+                {
+                    get { return this._area; }
+                    set { this._area = value; }
+                }
+
+                [ReadOnly(true)]
+                [Description("2D-Gesamtlänge aller Umringe")]
+                [Category("Eigenschaften")]
+                [DisplayName("Umringlänge 2D")]
+                public double LaengeUmringe2D
+                {
+                    get { return this._length2D; }
+                    set { this._length2D = value; }
+                }
+
+                [ReadOnly(true)]
+                [Description("3D-Gesamtlänge aller Umringe")]
+                [Category("Eigenschaften")]
+                [DisplayName("Umringlänge 3D")]
+                public double LaengeUmringe3D
+                {
+                    get { return this._length3D; }
+                    set { this._length3D = value; }
+                }
             }
             #endregion
         }
@@ -176,9 +310,20 @@
         {
             public constrainedTriangulationHullTool.hullEntry HullEntry;
 
+            /// <summary>
+            /// Nesting level below the hull group, 1 for the hull directly under the group.
+            /// </summary>
+            public int Level;
+
             public DataHullEntry(constrainedTriangulationHullTool.hullEntry obj)
+                : this(obj, 1)
+            {
+            }
+
+            public DataHullEntry(constrainedTriangulationHullTool.hullEntry obj, int level)
             {
                 this.HullEntry = obj;
+                this.Level = level;
             }
 
             #region IF_Interface_PropertyData Members
@@ -196,23 +341,34 @@
                 double _area = 0.0;
                 double _length2D = 0.0;
                 double _length3D = 0.0;
+                int _level = 0;
+                int _countChilds = 0;
+                int _countNested = 0;
+                double _areaNet = 0.0;
 
                 /// <summary>
-                /// All figures are computed once here from the hull's 2D and 3D polylines, so later
-                /// changes to the hull are not shown until new property data is requested.
+                /// All figures are computed once here from the hull and its child hulls, so later
+                /// changes to them are not shown until new property data is requested.
                 /// </summary>
                 public PropertyData(DataHullEntry hullData)
                 {
                     this._countHullpoints = hullData.HullEntry.EdgePolyline.IFGetVertexCount();
-                    this._area = hullData.HullEntry.calculateArea();
-                    // The area is rounded to three decimals only above 0.1: 12.34567 becomes
-                    // 12.346, but 0.0456789 keeps full precision so that tiny areas do not round
-                    // to zero.
-                    if (this._area > 0.1)
-                        this._area = Math.Round(this._area, 3);
-                    // The 2D and 3D lengths are always rounded to three decimals.
-                    this._length2D = Math.Round(hullData.HullEntry.EdgePolyline.GetLength(), 3);
-                    this._length3D = Math.Round(hullData.HullEntry.EdgePolyline3D.GetLength3D(), 3);
+                    double area = hullData.HullEntry.calculateArea();
+                    this._area = HullFigures.RoundArea(area);
+                    this._length2D = HullFigures.RoundLength(hullData.HullEntry.EdgePolyline.GetLength());
+                    this._length3D = HullFigures.RoundLength(hullData.HullEntry.EdgePolyline3D.GetLength3D());
+
+                    this._level = hullData.Level;
+                    this._countNested = HullFigures.CountNestedHulls(hullData.HullEntry);
+                    // Only direct childs are subtracted, since deeper hulls lie inside them. The
+                    // sizes count here, whatever sign an area may have.
+                    double areaNet = Math.Abs(area);
+                    foreach (constrainedTriangulationHullTool.hullEntry child in hullData.HullEntry.HullChilds)
+                    {
+                        this._countChilds++;
+                        areaNet -= Math.Abs(child.calculateArea());
+                    }
+                    this._areaNet = HullFigures.RoundArea(areaNet);
                 }
 
                 [Description("Anzahl der Umringpunkte")]
@@ -254,6 +410,46 @@
                     get { return this._length3D; }
                     set { this._length3D = value; }
                 }
+
+                [Category("Eigenschaften")]
+                [ReadOnly(true)]
+                [DisplayName("Umringebene")]
+                [Description("Schachtelungsebene des Umringes innerhalb der Gruppe")]
+                public int EbeneUmring
+                {
+                    get { return this._level; }
+                    set { this._level = value; }
+                }
+
+                [Category("Eigenschaften")]
+                [ReadOnly(true)]
+                [DisplayName("Enthaltene Umringe direkt")]
+                [Description("Anzahl der direkt enthaltenen Umringe")]
+                public int AnzahlUmringeDirekt
+                {
+                    get { return this._countChilds; }
+                    set { this._countChilds = value; }
+                }
+
+                [Category("Eigenschaften")]
+                [ReadOnly(true)]
+                [DisplayName("Enthaltene Umringe gesamt")]
+                [Description("Anzahl der enthaltenen Umringe auf allen Ebenen")]
+                public int AnzahlUmringeGesamt
+                {
+                    get { return this._countNested; }
+                    set { this._countNested = value; }
+                }
+
+                [Category("Eigenschaften")]
+                [ReadOnly(true)]
+                [DisplayName("Umringfläche netto")]
+                [Description("Fläche des Umringes ohne die direkt enthaltenen Umringe")]
+                public double FlaecheUmringNetto
+                {
+                    get { return this._areaNet; }
+                    set { this._areaNet = value; }
+                }
             }
 
             #endregion
@@ -279,18 +475,24 @@
             public class PropertyData : graphicInteractivePropertyDataBase
             {
                 int _countHullsComplete = 0;
+                int _depth = 0;
                 double _area = 0.0;
+                double _length2D = 0.0;
+                double _length3D = 0.0;
 
                 public PropertyData(DataHullGroupEntry groupData)
                 {
-                    // The group's hull count covers every entry in its hull list, nested ones
-                    // included, not only the first hull the tree starts from.
-                    this._countHullsComplete = groupData.HullGroupEntry.hullEntryList.Count;
-                    // The group area comes from calculateAreaComplete and follows the same rule as
-                    // a single hull: it is rounded to three decimals only when above 0.1.
-                    this._area = groupData.HullGroupEntry.calculateAreaComplete();
-                    if (this._area > 0.1)
-                        this._area = Math.Round(this._area, 3);
+                    HullFigures figures = new HullFigures();
+                    figures.AddGroup(groupData.HullGroupEntry);
+                    // The group's hull count and lengths cover every entry in its hull list, nested
+                    // ones included, not only the first hull the tree starts from.
+                    this._countHullsComplete = figures.CountHulls;
+                    this._length2D = HullFigures.RoundLength(figures.Length2D);
+                    this._length3D = HullFigures.RoundLength(figures.Length3D);
+                    this._depth = figures.Depth;
+                    // The group area comes from calculateAreaComplete and follows the same rounding
+                    // rule as a single hull.
+                    this._area = HullFigures.RoundArea(figures.Area);
                 }
 
                 [Description("Gesamtanzahl der Umringe in der Gruppe")]
@@ -303,6 +505,36 @@
                     set { this._countHullsComplete = value; }
                 }
 
+                [Description("Schachtelungstiefe der Umringe in der Gruppe")]
+                [Category("Eigenschaften")]
+                [DisplayName("Schachtelungstiefe")]
+                [System.ComponentModel.ReadOnly(true)]
+                public int Schachtelungstiefe
+                {
+                    get { return this._depth; }
+                    set { this._depth = value; }
+                }
+
+                [Description("2D-Gesamtlänge der Umringe in der Gruppe")]
+                [Category("Eigenschaften")]
+                [DisplayName("Umringlänge 2D")]
+                [System.ComponentModel.ReadOnly(true)]
+                public double LaengeUmringe2D
+                {
+                    get { return this._length2D; }
+                    set { this._length2D = value; }
+                }
+
+                [Description("3D-Gesamtlänge der Umringe in der Gruppe")]
+                [Category("Eigenschaften")]
+                [DisplayName("Umringlänge 3D")]
+                [System.ComponentModel.ReadOnly(true)]
+                public double LaengeUmringe3D
+                {
+                    get { return this._length3D; }
+                    set { this._length3D = value; }
+                }
+
                 [Description("Gesamtfläche der Umringe in der Gruppe")]
                 [DisplayName("Umringfläche")]
                 [Category("Eigenschaften")]
